When a session group query or command fails inside the facade, the requester never hears about it. The actor sends no reply, so whoever asked waits until their own timeout and never learns the cause. The exception also escapes to the supervisor, which can restart the actor and leave a gap in which facade events are not forwarded.

Please have a failed request answered with Akka's standard failure message carrying the original exception. The failure should be logged, and the actor should stay in service for later requests and events. Successful requests must get exactly the replies they get today.

Both handlers have the same shape. They log the message, await `DispatchToAsync(_apiService)`, log the result, and tell it to `Sender`. The only `Tell` comes after the await, so it is reached only when the dispatch succeeds. If the facade throws, or the returned task faults, the await rethrows and the handler ends without the requester hearing anything. That silence is the main defect: a request-reply actor that replies only to good news forces every requester to treat a quick, well-defined error as a timeout.

The second consequence is what happens to the exception. It leaves the handler and becomes an actor failure, so the parent's supervision decides what follows. Unless a custom strategy is in place, that is a restart. On a restart the old instance normally runs `PostStop`, which detaches `OnSessionGroupEvent`, and the new one attaches again once it starts. An event the facade raises between those two moments has no handler here and is never published. One rejected command can therefore cost unrelated subscribers an event, which is out of proportion to the fault.

The fix belongs in the handlers, because only they know both the exception and the requester. I wrap the dispatch, the result logging and the reply in a try block, and in the catch I log the error and tell `Sender` a `Status.Failure` built from the exception. That is the type Akka itself uses for this purpose: a typical `Ask` on the other side faults with the carried exception instead of running into its timeout. A result type of my own would need every requester to learn it, and the existing result types belong to the domain messages, not to this adapter.

I considered replying and then rethrowing, so that supervision still sees the error. That would cure the silence but keep the restart and the gap in event forwarding. A restart is meant to discard corrupted actor state, and the handlers change none: they only use the facade reference. A new instance would most likely be handed the same facade anyway, since the program builds the `ApiServiceProvider` around a facade and passes that in. So I do not rethrow. The price is that a supervisor no longer counts these failures, which the task accepts by asking for the actor to stay in service.

Because the exception no longer reaches the supervisor, nothing else here would record it. That is why each catch logs at error level with the exception and the message, following the existing pattern: `COMMAND FAILED` next to `COMMAND RESULT`, and `QUERY FAILED` next to `QUERY RESULT`. The `using System;` import is there for `Exception`.

Take a command whose dispatch throws `InvalidOperationException("unknown group")`. Today the log shows the `COMMAND` line, the handler faults, and the requester receives nothing. With the new handler the log also gets a `COMMAND FAILED` entry with that exception, the requester receives a `Status.Failure` whose `Cause` is that same `InvalidOperationException`, and the handler's task completes normally. Now take a query that returns a result. It is logged as `QUERY RESULT` and told to the sender, before and after alike, with no wrapper around it.

A few edges deserve a thought. `Sender` is read after the await in the catch as well, which is safe for the reason already noted beside the successful reply: the actor context is kept for the whole async handler. The reply sits inside the try too, so if telling the result throws, the requester still gets a failure rather than silence. A cancelled facade call arrives as an `OperationCanceledException` and is answered in the same way. A sender that only tells and never expects an answer may now get a `Status.Failure` message, just as it already gets results it may ignore.

Ordering does not change. `ReceiveAsync` still holds the mailbox until the handler's task completes, so the next request waits for the failure reply just as it waits for a result. What changes is that this task no longer faults when the facade does, and the comment in the constructor should say so, along with the file header and the class documentation that describe the replies. One thing still has to be checked: if requesters sit on other cluster nodes, the exception has to survive the configured serializer, and custom exception types are the likeliest to cause trouble there.

Tests should use a facade whose dispatch throws and pin three things for both a command and a query. The sender receives `Status.Failure` with the same exception as its cause; a following successful request is answered with its plain result; and an event raised after the failure is still published, with the facade's handler attached only once throughout. An ordinary successful request should also be checked to receive the bare result and nothing more.

@@ -1,11 +1,13 @@
 /*
  * Exposes an IWorkstationMonitoringFacade inside the actor system. Session group queries and
  * commands arriving as messages are dispatched to the facade, and each result is replied to the
- * sender. Events raised by the facade are published cluster-wide through the distributed pub-sub
+ * sender. A request that fails is answered with a Status.Failure carrying the exception, and the
+ * actor keeps running. Events raised by the facade are published cluster-wide through the distributed pub-sub
  * mediator, on a topic named after the event type's full name. The facade's event handler is
  * attached in PreStart and detached in PostStop, so events are forwarded only while the actor is
  * running.
  */
+using System;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -24,6 +26,11 @@
 /// <summary>
 /// Provides API actor to access API command and query handling.
 /// </summary>
+/// <remarks>
+/// Every query and command is answered: with its result when the facade completes it, or with
+/// <see cref="Status.Failure"/> when it throws. Requesters using Ask therefore see the original
+/// exception instead of running into their timeout.
+/// </remarks>
 public class WorkstationMonitoringFacadeActor : ReceiveActor
 {
     /// <summary>
@@ -44,7 +51,8 @@
         _apiService = Arguments.ThrowIfNull(apiServiceProvider, nameof(apiServiceProvider)).Facade;
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
         // ReceiveAsync suspends the mailbox until the returned task completes, so queries and
-        // commands are processed one at a time, in arrival order.
+        // commands are processed one at a time, in arrival order. The handlers answer a failed
+        // request themselves, so a failure in the facade does not restart this actor.
         ReceiveAsync<ISessionGroupQuery>(HandleQueryAsync);
         ReceiveAsync<ISessionGroupCommand>(HandleCommandAsync);
     }
@@ -55,22 +63,47 @@
     protected override void PostStop()
         => _apiService.SessionGroupEvent -= OnSessionGroupEvent;
 
+    /// <summary>
+    /// Replies with the command result, or with <see cref="Status.Failure"/> if the command fails.
+    /// The exception is not rethrown: a restart would detach the facade's event handler for a
+    /// while, and events raised in that gap would not be forwarded.
+    /// </summary>
     private async Task HandleCommandAsync(ISessionGroupCommand cmd)
     {
         _logger.Info("COMMAND: {@cmd}", cmd);
-        var cmdResult = await cmd.DispatchToAsync(_apiService);
-        _logger.Info("COMMAND RESULT: {@cmdResult}", cmdResult);
-        // Sender still refers to the requester after the await, because the actor context is kept
-        // for the duration of the async handler.
-        Sender.Tell(cmdResult);
+        try
+        {
+            var cmdResult = await cmd.DispatchToAsync(_apiService);
+            _logger.Info("COMMAND RESULT: {@cmdResult}", cmdResult);
+            // Sender still refers to the requester after the await, because the actor context is
+            // kept for the duration of the async handler. The same holds in the catch block.
+            Sender.Tell(cmdResult);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "COMMAND FAILED: {@cmd}", cmd);
+            Sender.Tell(new Status.Failure(ex));
+        }
     }
 
+    /// <summary>
+    /// Replies with the query result, or with <see cref="Status.Failure"/> if the query fails.
+    /// As for commands, the exception is not rethrown.
+    /// </summary>
     private async Task HandleQueryAsync(ISessionGroupQuery query)
     {
         _logger.Info("QUERY: {@query}", query);
-        var queryResult = await query.DispatchToAsync(_apiService);
-        _logger.Info("QUERY RESULT: {@queryResult}", queryResult);
-        Sender.Tell(queryResult);
+        try
+        {
+            var queryResult = await query.DispatchToAsync(_apiService);
+            _logger.Info("QUERY RESULT: {@queryResult}", queryResult);
+            Sender.Tell(queryResult);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "QUERY FAILED: {@query}", query);
+            Sender.Tell(new Status.Failure(ex));
+        }
     }
 
     /// <summary>
